A production order detail line holds a per-unit quantity, a total quantity, a cost price and a cost amount, but nothing ties them together. Code that plans or changes the number of units to produce must do the arithmetic itself, and can easily leave the cost amount stale. Let a detail line work out its total for a given production count, and bring its total and cost amount in line together. Negative counts should be rejected.

Today `quantity` and `costAmount` are plain auto-properties, so the entity stores whatever it is given. Setting one has no effect on the other. Going by the names, `singleQuantity` is probably the amount needed per produced unit, `quantity` the total for the order, and `costAmount` that total priced at `costPrice`. That relation is not expressed anywhere in these members, so any code that sizes a line has to repeat two multiplications and remember to assign both results.

Take a line with `singleQuantity` 2.5 and `costPrice` 4, planned for 10 units: `quantity` is 25 and `costAmount` is 100. If the order grows to 12 units and someone assigns 30 to `quantity`, `costAmount` still reads 100. With the new behaviour, `ApplyProduceQuantity(12)` sets `quantity` to 30 and `costAmount` to 120 in one step. `GetQuantityFor(12)` returns 30 and leaves the line as it was, which suits a preview or a stock check before anything is committed to the line.

The obvious alternative is to turn `quantity` and `costAmount` into calculated getters. I reject that because both are settable values on a table entity: existing rows may hold totals that were adjusted by hand, and loading a row should give back what was saved. Recalculating inside the setters has a similar flaw, since the result would depend on the order in which the properties are filled. Explicit methods only act when somebody calls them. They also add no property, so there should be no new column to map and no new field in serialized output.

A negative production count makes no sense for a line, so it raises `ArgumentOutOfRangeException` from `GetQuantityFor`, and `ApplyProduceQuantity` inherits that check by calling it first. Zero is allowed and gives zero for both values. I compute both results into locals before assigning either, so a rejected count or a decimal overflow cannot leave the line half updated. I do not round: the precision of the columns is not stated here, and choosing a scale in the entity could silently disagree with the database. Whether callers want rounding before saving still has to be checked. The actual quantity is not touched, because what has really been used does not follow from the plan.

Nothing changes for code that assigns the properties directly, as their declarations stay the same. Tests should pin down the 12-unit example for both methods, that `GetQuantityFor` leaves `quantity` and `costAmount` alone, that zero gives zero totals, and that -1 throws while the previous 25 and 100 survive. A fractional count such as 0.5, which yields 1.25 and 5 for the same line, is worth including to show that the result is not rounded.

@@ -85,6 +85,21 @@
         public decimal quantity { get; set; }
 
         /// <summary>
+        /// 按生产数量计算总用量（单件用量 × 生产数量），不修改当前明细
+        /// </summary>
+        /// <param name="produceQuantity">生产数量，不能为负数</param>
+        /// <returns>总用量，不做舍入</returns>
+        public decimal GetQuantityFor(decimal produceQuantity)
+        {
+            if (produceQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(produceQuantity), "生产数量不能为负数");
+            }
+
+            return singleQuantity * produceQuantity;
+        }
+
+        /// <summary>
         /// cost_price
         /// </summary>
         public decimal costPrice { get; set; }
@@ -93,6 +108,20 @@
         /// cost_amount
         /// </summary>
         public decimal costAmount { get; set; }
+
+        /// <summary>
+        /// 按生产数量同时更新总用量和成本金额，不影响实际用量
+        /// </summary>
+        /// <param name="produceQuantity">生产数量，不能为负数</param>
+        public void ApplyProduceQuantity(decimal produceQuantity)
+        {
+            // 先全部计算完成再赋值，避免异常时只更新一半
+            decimal newQuantity = GetQuantityFor(produceQuantity);
+            decimal newCostAmount = newQuantity * costPrice;
+
+            quantity = newQuantity;
+            costAmount = newCostAmount;
+        }
 
         /// <summary>
         /// actually_quantity
